When saving a new registry exclusion fails, the item is still appended to the list loaded by `AddItemToExclusion` before the write is attempted. This happens both when the write reports failure and when it throws. If that loaded list is shared, memory now holds an exclusion that never reached disk. A later attempt to add the same item is then answered with "already exists" and is never saved. The list in memory should gain the new item only after the saved file has really been written. A failed save should leave the list exactly as it was, so a retry can succeed.

Today `AddItemToExclusion` fetches the current list through `GetExclusionList()` and checks for a duplicate with `Count(x => x.Equals(Item)) == 0`. If no entry matches, it calls `exclusionlist.Add(Item)` on that same list. Only afterwards does it hand the list to `GlobalObjects.SERIALIZE_DATA.SerializeBinData` together with the path from `GlobalObjects.GetExlcusionListPath()`. The result starts as `ExlusionStatus.Error` and becomes `ItemAdded` only when the write returns true. Any exception is logged under the method's name and swallowed. The existing comment admits the weak spot: if the write returns false, the item stays in the in-memory list while the caller is told Error.

Why this matters depends on where `GetExclusionList()` gets its list. It is defined elsewhere in the partial class. If it builds a fresh list on every call, the stray item is simply dropped. If it returns an instance that lives longer, the damage is real. That could be a list kept for the exclusion file, or one assigned through one of the list properties. That list now contains an entry the file does not. The worst case is the retry. The next call for the same item finds a match in the duplicate check and answers `ItemAlreadyExists`, and it never tries the write again. The user is told the exclusion exists while the saved file lacks it, and the next load from disk silently loses it.

The exception path has the same flaw. The add happens before `SerializeBinData` runs. If the serializer throws, for example because the path is unreachable or the file is locked, the catch block logs the exception and returns Error. The list has already been changed by then. So a thrown exception and a false return both leave memory and disk out of step.

The outcome I want is that the loaded list changes only once the file has been written successfully. All three outcomes the caller can see stay the same. A duplicate gives `ItemAlreadyExists` and touches nothing. A successful write gives `ItemAdded`, and the loaded list then contains the item, as it does now. A failed or throwing write gives `Error`, and the loaded list is exactly what it was before the call.

My approach is to build the list that will be written as a copy of the loaded one. I create a new `List<ExclusionItem>` from `exclusionlist`, append `Item` to that copy, and pass the copy to `SerializeBinData`. Inside the branch where the write returned true, I also call `exclusionlist.Add(Item)`. The loaded list then gains the item at the same moment `RetValue` becomes `ItemAdded`. The saved file still gets the whole list in the same order with the new item last, so the stored format and its contents are unchanged.

One alternative the code suggests is to keep the current order and undo the change on failure, removing `Item` in an else branch and again in the catch block. I don't like it. It needs a second undo in the catch, where `exclusionlist` is out of scope unless I hoist it. It also relies on `Remove` finding the right element through `Equals`. That could remove a different but equal entry, or fail quietly if `Equals` misbehaves. Writing a copy never changes the shared list unless the write has succeeded, so there is nothing to undo.

Another option is to assign the result of a fresh reload to one of the properties after saving. That would need knowledge of which property mirrors the exclusion file. I can only guess at that from this method, and it would widen the change beyond the bug. The copy approach fixes the divergence without deciding anything about the properties.

The cost of the copy is one extra list allocation of the same length per successful duplicate check. Exclusion lists are small, user-maintained collections, and the method already rewrites the whole file on every add. The copy is negligible next to that write.

Now the edge cases. If `Item` matches an existing entry, the branch is skipped entirely, no copy is made, and the result is `ItemAlreadyExists` as before. If `SerializeBinData` returns true, both the file and the loaded list end with the item appended at the end. The only difference from today is that the loaded list gets it just after the write instead of just before. If `SerializeBinData` returns false, the copy is discarded, and the loaded list and the result match what they were before the call apart from logging. If it throws, the catch logs "AddItemToExclusion" as before and returns Error, and the loaded list is untouched. Exceptions from `GetExclusionList()` or from the duplicate check behave exactly as today, because those lines keep their place.

Concurrency is not something this method handled before, and I am not adding locking. Two simultaneous adds can still race on the file. The copy does not make that worse. Each call writes its own snapshot, just as each call used to write the shared list.

Two examples make the difference concrete. Suppose the loaded list holds A and B, I add C, and the write returns false. Today the method returns Error and the loaded list is A, B, C. A second call for C then returns `ItemAlreadyExists` without writing, and the file still holds only A and B. With the new lines, the first call returns Error and the loaded list stays A, B. The second call finds no match, writes A, B, C and, if the write succeeds, returns `ItemAdded`. Now suppose the write succeeds the first time. Both today and afterwards, the file holds A, B, C, the loaded list holds A, B, C, and the result is `ItemAdded`.

Two comments have to change with the code. The comment above the write says the item stays in the in-memory list when `SerializeBinData` returns false. That becomes false, so I rewrite it to say the loaded list receives the item only after a successful write. I also add a short note on why the copy exists. The file header says adding "appends the new one and writes the whole list back". I adjust it to say the new item goes into a copy that is written back, and the loaded list is updated only once that write succeeds. The comment about `RetValue` starting as Error and the catch comment stay accurate as written.

A test should use a serializer stub that returns false, with a `GetExclusionList()` that hands back the same instance on each call. It should check that a first add returns Error and leaves the list's count unchanged. It should then switch the stub to return true and check that a retry of the same item returns `ItemAdded`, not `ItemAlreadyExists`. A second case should make the stub throw and check the same two things: the result is Error and the list is unchanged. A third case should confirm that the list passed to the stub is a different instance from the loaded list, yet holds the old entries followed by the new item in that order.

@@ -2,8 +2,9 @@
  * Holds the registry scan exclusion lists and adds single items to the saved exclusion list. Each
  * list property returns its backing field when one has been assigned, and otherwise calls a loader
  * method. Adding reads the current list, rejects an item that is already present, appends the new
- * one and writes the whole list back with binary serialization. The outcome is reported as a
- * status value.
+ * one to a copy and writes that whole copy back with binary serialization. The loaded list itself
+ * gains the item only after the write succeeds, so a failed save leaves it unchanged. The outcome
+ * is reported as a status value.
  */
 using BelbeRio.Base;
 using System;
@@ -112,12 +113,17 @@
                 // write, which leaves the file unchanged.
                 if (exclusionlist.Count(x => x.Equals(Item)) == 0)
                 {
-                    exclusionlist.Add(Item);
-                    // The whole list is rewritten to the exclusion file, not just the new item. If
-                    // SerializeBinData returns false, the item stays in the in-memory list but the
-                    // result remains Error.
-                    if (GlobalObjects.SERIALIZE_DATA.SerializeBinData(exclusionlist, GlobalObjects.GetExlcusionListPath()))
+                    // The new item goes into a copy first. The loaded list may be shared with other
+                    // readers, so it must not gain an item that never reached the file; otherwise a
+                    // retry would be answered with ItemAlreadyExists and never be saved.
+                    List<ExclusionItem> updatedlist = new List<ExclusionItem>(exclusionlist);
+                    updatedlist.Add(Item);
+                    // The whole list is rewritten to the exclusion file, not just the new item. The
+                    // loaded list receives the item only once SerializeBinData reports success; a
+                    // false result or an exception leaves it as it was and the result stays Error.
+                    if (GlobalObjects.SERIALIZE_DATA.SerializeBinData(updatedlist, GlobalObjects.GetExlcusionListPath()))
                     {
+                        exclusionlist.Add(Item);
                         RetValue = ExlusionStatus.ItemAdded;
                     }
                 }
